Working out the bounding box of a part or an assembly asks the model for the same solids over and over: twice for each object, again for the first part, and once more for every repeat of a bolt group that joins several parts. On large assemblies this makes the call needlessly slow. Each solid should be requested only once, and the resulting box must stay exactly as it is today.

The starting box is built from two separate GetSolid calls on the first entry of PartArray, one for MinimumPoint and one for MaximumPoint. The foreach then visits every entry, including that first one, and again calls GetSolid twice for each part or bolt group. Each of those calls most likely goes to the running Tekla model and has the solid worked out again, so that is probably where the time goes; the comparisons themselves are cheap.

There are three kinds of waste here. Both corners come from one solid, so the second call per object gains nothing. The first pass only compares the first part with itself, which the comment above the box already admits. And a bolt group that ties two parts of one assembly together is probably listed once under each part, so it is measured again although it cannot widen the box a second time. I keep the solid in a local, start the loop at index 1, and remember the ID of each bolt group already measured.

For a single part without bolts, PartArray has one entry: the present lines call GetSolid four times, the new ones once, and the loop body never runs. For two parts sharing one group, listed as part, group, part, group, the present lines make two calls for the box and eight in the loop, ten in all; the new lines make three. The result does not move: with a first part spanning X 0..100 and a bolt group spanning -50..80, both versions end at -50..100.

I could drop repeated groups while the list is being filled, but doing it in the BoltGroup branch leaves the list as it is and puts the check where the expensive call happens. There the type test has already passed, so reading the identifier is safe. Since minpoint and maxpoint are reset to null on each pass, a repeated group simply leaves them null, just as an object of any other type does. I key on the integer ID in a Hashtable, so the lookup stays cheap however many groups there are. I also avoid testing the solid for null: a missing solid fails today when its corner is read, and quietly skipping it would be a different result.

The signature and return type stay, which matters because one form assigns the box straight to a view's RestrictionBox. The box may hold the very points of the first solid and change them while widening, but nothing reads that solid afterwards. A test against a model should pin the box for a lone part, for a part whose bolts stick out beyond it, and for an assembly with a shared bolt group, comparing all six coordinates with what the present lines give. The last case also guards against skipping a group on its first appearance.

@@ -69,14 +69,20 @@
 
             Point minpoint = null;
             Point maxpoint = null;
-            // The box starts from the first part's own extents, so the first loop pass compares it
-            // with itself and changes nothing.
-            AABB box = new AABB(((Part)PartArray[0]).GetSolid().MinimumPoint, ((Part)PartArray[0]).GetSolid().MaximumPoint);
+            // The box starts from the first part's own extents, so the loop below begins at the
+            // second entry. GetSolid is costly, so one result serves both corners.
+            Solid firstSolid = ((Part)PartArray[0]).GetSolid();
+            AABB box = new AABB(firstSolid.MinimumPoint, firstSolid.MaximumPoint);
+
+            // IDs of the bolt groups already measured. A group that joins several parts of an
+            // assembly can be listed once under each of them.
+            Hashtable measuredBolts = new Hashtable();
 
             // Each axis widens on its own. For X ranges 0..100 and -50..80, the box ends at
             // -50..100.
-            foreach (ModelObject PO in PartArray)
-            {
+            for (int i = 1; i < PartArray.Count; i++)
+            {
+                ModelObject PO = (ModelObject)PartArray[i];
                 minpoint = null;
                 maxpoint = null;
 
@@ -84,15 +90,21 @@
                 // below.
                 if (PO is Part)
                 {
-                    minpoint = ((Part)PO).GetSolid().MinimumPoint;
-                    maxpoint = ((Part)PO).GetSolid().MaximumPoint;
+                    Solid partSolid = ((Part)PO).GetSolid();
+                    minpoint = partSolid.MinimumPoint;
+                    maxpoint = partSolid.MaximumPoint;
                 }
                 else
                 {
-                    if (PO is BoltGroup)
-                    {
-                        minpoint = ((BoltGroup)PO).GetSolid().MinimumPoint;
-                        maxpoint = ((BoltGroup)PO).GetSolid().MaximumPoint;
+                    // A repeated bolt group leaves minpoint null too, as it cannot widen the box
+                    // a second time.
+                    if (PO is BoltGroup && !measuredBolts.ContainsKey(PO.Identifier.ID))
+                    {
+                        measuredBolts.Add(PO.Identifier.ID, null);
+
+                        Solid boltSolid = ((BoltGroup)PO).GetSolid();
+                        minpoint = boltSolid.MinimumPoint;
+                        maxpoint = boltSolid.MaximumPoint;
                     }
                 }
 
